Stored progress only loads safely when its saved shape matches the level layout. LoadParams already copes with a settings file that is shorter than expected. The egg counts and egg times have no such check: whatever grid or array comes off disk replaces the defaults as it is. If a saved grid has fewer levels or sublevels than the game now has, reaching one of the new sublevels throws an out-of-range error. A short times array does the same.

Loading should widen any stored progress that is smaller than the current layout. It should keep every stored value where it was and fill the rest with zeros. The widened data should be written back.

Today LoadEggs and LoadEggsTime follow the same pattern. If the file is missing, they save the freshly initialised default and then read it back. Either way the static field ends up holding exactly what is on disk. InitEggs builds a MaxNbrOfLevel by MaxNbrfSubLevel grid of zeros and InitEggsTime builds a flat array of 120 zeros. Those defaults only matter when no file exists. Once a file is there, loadIntArray2 and loadFloatArray overwrite the fields with whatever dimensions were stored, and nothing compares them to the layout the rest of the game indexes into.

The rest of the game assumes the current layout. InGameExit compares CurrentEggsFound against Eggs[CurrentLevel, CurrentSubLevelNbr]. It writes EggsTime at CurrentLevel * 24 + CurrentSubLevelNbr * 4 + e. Menu3A1 reads Eggs[CurrentLevel, SubLevelNbr] to decide what is unlocked. None of them can cope with a smaller array.

Take a device whose SavedEggs file holds a 4 by 6 grid, because it was written when there was one level fewer. Under the present lines Eggs becomes that 4 by 6 grid. The first time the player opens level 4, the lookup at Eggs[4, 0] throws. The EggsTime file on that device would hold 96 floats. Leaving any sublevel of level 4 writes at index 96 or above and throws as well. The same holds whenever MaxNbrOfLevel or MaxNbrfSubLevel grows, which is the natural way to add content to this game.

LoadParams already solves the same problem for its own file. It checks Params.Length before reading each rate-me flag and falls back to false. The egg stores deserve the same tolerance, but a per-read check does not fit them. Their readers live in other scripts and index directly. The fix belongs at load time: reshape the loaded data once so every later index is valid.

I want the reshaping to only ever grow. For the grid, the target is the larger of the stored and current size in each dimension. Every stored count stays at its own [level, sublevel] position and the new cells are zero. For the flat times array, the target length is the larger of the stored length and the required length, and the stored prefix is copied unchanged. Growing never discards anything, so a file with more levels than the game knows still keeps its data, exactly as it does today. When the loaded data already covers the current layout, I return the very same array. That way the common case allocates nothing and writes nothing.

Copying the flat times array index by index is correct because the layout is level-major with a fixed stride. The callers hardcode 24 per level and 4 per sublevel. A file from a version with fewer levels is simply a prefix of the current layout. If the sublevel count ever changed, the stride itself would change and no reshaping could recover the old positions. That case would also break the callers' hardcoded stride, so it is outside what this load can fix.

The required times length is currently the literal 120, used twice in InitEggsTime. I replace it with a helper that multiplies MaxNbrOfLevel, MaxNbrfSubLevel and a new per-sublevel slot count of 4. With the current values that is still 5 × 6 × 4 = 120, so fresh installs get the same array as before. The slot count is also what gives the callers' 4 its meaning, and the comment in InitEggsTime is updated so it no longer claims a bare 120.

After widening, the loads write the result back through SaveEggs and SaveEggsTime, the same methods gameplay uses, so the file is written the same way. This happens only when the widening actually produced a new array, which I detect by reference. The next launch then reads a correctly shaped file and needs no work. The stored format is unchanged: still a two-dimensional int array and a flat float array under the same file names. Only the dimensions grow.

I also treat a null result from the load as an empty store rather than dereferencing it. If EasySave ever hands back null for an unreadable file, which is probably possible, the player gets zeroed progress of the right size instead of an exception in Awake. That falls out of the reshaping naturally: a null grid has zero levels and zero sublevels, so the result is all zeros. I am not adding a separate guard for it.

The Eggs work stays inside LoadEggs, with the reshaping in a sibling method placed next to SaveEggs. The times work goes in LoadEggsTime with its own sibling. Both are virtual like everything else in the class. Awake's order is unchanged, and a short comment there notes that these two loads widen what they read. Both loads still run after LoadParams3, so the ordering constraint stated there is untouched.

Some alternatives that the code suggests do not fit. One is to copy the Params approach and make InGameExit and Menu3A1 bound-check their indices. But those scripts are not mine to change here. A bound check at each read would also silently lose pickups made on the new levels instead of recording them. Another is to delete and recreate a mismatched file, but that wipes a player's progress on every layout change. Resizing at load keeps everything the player has earned and makes every current index valid.

Walking through the earlier example under the new lines: the 4 by 6 grid loads, FitEggs sees 4 levels against MaxNbrOfLevel 5, and builds a 5 by 6 grid. Rows 0 to 3 are copied from disk and row 4 is zero. The result is saved, and Eggs[4, 0] then reads 0 instead of throwing. The 96-entry times array becomes 120 entries, with indices 0 to 95 unchanged and 96 to 119 zero. The write at 96 succeeds.

A fresh install behaves exactly as before. The missing file is written from the 5 by 6 zero grid and read back. FitEggs returns the same reference, so there is no second save, and the same holds for the 120-entry times array.

Tests should pin several cases down. A stored 4 by 6 grid with known values must come back as 5 by 6 with those values in place and zeros in row 4. A stored 96-entry times array must come back at 120 entries with its prefix intact. A stored grid already 5 by 6, or larger, must be returned as the identical reference with nothing rewritten. A 7 by 6 grid must keep all seven rows. A null grid or array must yield zeros of the current size. Finally, GetEggsTimeLength must equal 120 for the default constants, so the callers' hardcoded offsets stay within range.

@@ -2,7 +2,9 @@
  * Holds the game's shared state in static fields and persists it with EasySave: best egg counts
  * per sublevel, egg times, audio and rating settings, an encrypted settings array and per-level
  * mazes. Awake loads each store in a fixed order. For a missing file, the load writes defaults and
- * then reads them back. Awake then sets up or removes AdMob ads according to Params3[1]. The
+ * then reads them back. Stored egg counts and egg times smaller than the current level layout are
+ * widened with zeros, keeping every stored value, and written back. Awake then sets up or removes
+ * AdMob ads according to Params3[1]. The
  * object survives scene loads, and other scripts save through instance, which Main finds in the
  * scene; Main also fills the Google Play product list used for the purchase.
  */
@@ -47,6 +49,8 @@
 	[NonSerialized]
 	public static int MaxNbrfSubLevel = 6;
 	[NonSerialized]
+	public static int NbrOfEggsTimeSlots = 4;
+	[NonSerialized]
 	public static int EggsPrevLevelNeeded = 8;
 	[NonSerialized]
 	public static int NbrOfStaticObj = 40;
@@ -139,6 +143,8 @@
 		// earlier install, and LoadParams would create that file if it ran first.
 		InitParams3();
 		LoadParams3();
+		// The Eggs and EggsTime loads widen stored data that is smaller than the current level
+		// layout, so later indexing by level and sublevel stays in range.
 		InitEggs();
 		LoadEggs();
 		InitParams();
@@ -186,17 +192,62 @@
 	}
 	public virtual void LoadEggs()
 	{
-		// A missing file is written from the zeroed grid, so Eggs always ends up holding what is
-		// on disk.
+		// A missing file is written from the zeroed grid. A stored grid smaller than the current
+		// level and sublevel counts is widened, keeping every stored count, and written back so
+		// later loads read it as it is.
 		if (!EasySave.fileExists(_FileName))
 		{
 			EasySave.save(Eggs, _FileName);
 		}
-		Eggs = EasySave.loadIntArray2(_FileName);
+		int[,] vStored = EasySave.loadIntArray2(_FileName);
+		Eggs = FitEggs(vStored);
+		if (Eggs != vStored)
+		{
+			SaveEggs();
+		}
 	}
 	public virtual void SaveEggs()
 	{
 		EasySave.save(Eggs, _FileName);
+	}
+	public virtual int[,] FitEggs(int[,] vStored)
+	{
+		// Returns vStored itself when it already covers MaxNbrOfLevel by MaxNbrfSubLevel.
+		// Otherwise returns a new grid at least that large in each dimension, with every stored
+		// count at its own level and sublevel and zero elsewhere. A null grid counts as empty.
+		int vStoredLevels = 0;
+		int vStoredSubLevels = 0;
+		if (vStored != null)
+		{
+			vStoredLevels = vStored.GetLength(0);
+			vStoredSubLevels = vStored.GetLength(1);
+		}
+		if (vStored != null && vStoredLevels >= MaxNbrOfLevel && vStoredSubLevels >= MaxNbrfSubLevel)
+		{
+			return vStored;
+		}
+		int vLevels = Math.Max(vStoredLevels, MaxNbrOfLevel);
+		int vSubLevels = Math.Max(vStoredSubLevels, MaxNbrfSubLevel);
+		int[,] vResult = new int[vLevels, vSubLevels];
+		int i = 0;
+		while (i < vLevels)
+		{
+			int k = 0;
+			while (k < vSubLevels)
+			{
+				if (i < vStoredLevels && k < vStoredSubLevels)
+				{
+					vResult[i, k] = vStored[i, k];
+				}
+				else
+				{
+					vResult[i, k] = 0;
+				}
+				++k;
+			}
+			++i;
+		}
+		return vResult;
 	}
 	public virtual void InitParams()
 	{
@@ -317,11 +368,12 @@
 	}
 	public virtual void InitEggsTime()
 	{
-		// Four slots per sublevel, 5 × 6 × 4 = 120, at level*24 + sublevel*4 + slot; slots 0 to 2
-		// hold egg pickup times and slot 3 the exit time.
-		EggsTime = new float[120];
+		// NbrOfEggsTimeSlots (4) slots per sublevel, 5 × 6 × 4 = 120 with the defaults, at
+		// level*24 + sublevel*4 + slot; slots 0 to 2 hold egg pickup times and slot 3 the exit
+		// time.
+		EggsTime = new float[GetEggsTimeLength()];
 		int i = 0;
-		while (i < 120)
+		while (i < EggsTime.Length)
 		{
 			EggsTime[i] = 0;
 			++i;
@@ -329,15 +381,59 @@
 	}
 	public virtual void LoadEggsTime()
 	{
+		// A stored array shorter than the current layout is widened with zeros after its stored
+		// entries and written back.
 		if (!EasySave.fileExists(_EggsTimeFileName))
 		{
 			EasySave.save(EggsTime, _EggsTimeFileName);
 		}
-		EggsTime = EasySave.loadFloatArray(_EggsTimeFileName);
+		float[] vStored = EasySave.loadFloatArray(_EggsTimeFileName);
+		EggsTime = FitEggsTime(vStored);
+		if (EggsTime != vStored)
+		{
+			SaveEggsTime();
+		}
 	}
 	public virtual void SaveEggsTime()
 	{
 		EasySave.save(EggsTime, _EggsTimeFileName);
+	}
+	public virtual int GetEggsTimeLength()
+	{
+		// One block of NbrOfEggsTimeSlots per sublevel, level-major; 120 with the defaults.
+		return MaxNbrOfLevel * MaxNbrfSubLevel * NbrOfEggsTimeSlots;
+	}
+	public virtual float[] FitEggsTime(float[] vStored)
+	{
+		// Returns vStored itself when it is at least GetEggsTimeLength() long. Otherwise returns
+		// a new array of that length with the stored entries at the same indexes and zero after
+		// them; the layout is level-major, so an array from fewer levels is a prefix of the
+		// current one. A null array counts as empty.
+		int vStoredLength = 0;
+		if (vStored != null)
+		{
+			vStoredLength = vStored.Length;
+		}
+		int vLength = GetEggsTimeLength();
+		if (vStored != null && vStoredLength >= vLength)
+		{
+			return vStored;
+		}
+		float[] vResult = new float[vLength];
+		int i = 0;
+		while (i < vLength)
+		{
+			if (i < vStoredLength)
+			{
+				vResult[i] = vStored[i];
+			}
+			else
+			{
+				vResult[i] = 0;
+			}
+			++i;
+		}
+		return vResult;
 	}
 	public virtual string GetMazeFileName(int vLevelNbr)
 	{
